Several tests in the job suite only deliver the contact or input that a script is meant to react to. SoundAtCollision lists the tags that ring the bell, NPCGrabs names the tag that grabs, GroundChecking tells ground apart from horses, TriggerEffect grows the tree while the player stays, Sunset fires for the player, and MoveController should jump only from the ground. Each test would still pass if the script ignored its filter and reacted to everything. Each of these tests should first show that the script ignores a contact or jump that does not qualify, and only then check the real reaction.

The suite builds a scene by hand for each script and pushes messages at it. Reading the tests for scripts that choose what they react to, the pattern is the same every time. The test creates exactly the object that should trigger the script, sends it, and asserts the effect. Nothing shows that the choice is made at all.

Take SoundAtCollision. It sets tagsThatCollides to "Horse" and "Player", sends a collision from an object tagged "Player", and asserts the bell's AudioSource is playing and its pitch is 0.5. If the script rang on every collision, say because it compared tags the wrong way or never looked at the list, this test would still pass. The list is configured but never exercised.

NPCGrabs is the same. tagThatGrabs is "Player", the test sends the player's collider, and asserts the NPC is parented to the player and its Rigidbody2D is kinematic. Nothing shows that a collider with another tag leaves the NPC alone.

GroundChecking enters the "Ground" collider and asserts GetGrounded is true and the land sound plays. Later it enters the horse and checks the horse is grabbed. There is no contact that is neither. So a script that grounded the player on any trigger would not be caught, and neither would one that grabbed any object as a horse.

TriggerEffect's helper is documented as growing the tree "while the player stays". The test still only sends a stay from the player. The scale steps it asserts, 1.5 and then 2, would look identical if the portal grew the tree for anything standing in it.

Sunset parents the player under the EggHinge and sends the player's collider twice. It asserts one opened address and the loaded scene "Credits". The once-only rule is covered, but the "only for the player" rule is not.

MoveController only presses Jump after the ground check has received a "Ground" enter. The assertion that velocity.y is positive therefore cannot tell a script that jumps from the ground apart from one that jumps in mid-air.

So the weakness is a missing negative case in each of these six tests. The fix in each is to deliver one contact or input the script must ignore, assert that nothing changed, and then run the existing positive path unchanged. I add no new helpers. Make already gives every object a collider, a body and a clip, so an object with a different tag is one call away.

I considered a separate batch of "ignores" tests, one per script. That would duplicate the scene setup each test already does, and it would split one script's job across two places. The file's own rule is one test per script. Putting the negative step at the start of each existing test keeps that rule, and it also shows that the positive reaction still works after an ignored contact. I also thought about adding negative checks to scripts such as ChangeSprite and TakeToLink. For ChangeSprite I cannot tell from these lines whether the egg reacts only to ground. For TakeToLink there is no filter to test. I leave both alone.

Some choices for the ignored contacts follow. For SoundAtCollision I collide a "Ground"-tagged object, which is not in tagsThatCollides, and assert the bell is not playing. For NPCGrabs I trigger with a "Horse", then assert the NPC's parent is still null and its body is not kinematic. For GroundChecking I use an untagged "Rock". Before the ground enter I assert not grounded, no sound playing, and the rock still unparented, which also covers the horse branch. For Sunset a "Horse" entering the sun should leave OpenedUrls empty and the loaded scene something other than "Credits". I assert NotEqual rather than Null because the stub's starting value for LoadedScene probably is null but I would rather not rely on it. For TriggerEffect a "Horse" stay followed by a full frame should leave the tree at scale 1 and the flower inactive. The later player stay then still yields 1.5 and 2, because growth is counted per frame after the player's stay.

MoveController needs care with timing. Currently it runs one frame, enters the ground, holds Horizontal and Jump, runs a frame and checks both velocity components are positive. In the new version it holds Horizontal and Jump before any ground contact, runs a frame, and asserts velocity.y is not positive. That form also tolerates a stub that pulls the body down with gravity. It then releases Jump, enters the ground, presses Jump again and runs the frame whose velocity is checked. Releasing between the two presses matters. If the script probably jumps only on a fresh press, a Jump held straight through the landing would make the positive assertion fail for the wrong reason. The comment about the ground being made after the first frame becomes false, so I reword it.

Two worked examples. In SoundAtCollision today the single collision comes from a "Player", so isPlaying is true and the test passes whether or not the script reads tagsThatCollides. In the new test a "Ground" collision comes first. A correct script leaves isPlaying false, but one that ignores its list starts the clip, and since clips last one second the assertion fails at once. In TriggerEffect today the tree reads 1.5 after one frame and 2 after two. In the new test the horse frame must leave it at 1. A portal that grew for anything would already read 1.5 there, and 2.5 by the end.

All of these negatives rely on what the fields and comments say the scripts do. The tag lists, tagThatGrabs, the "Ground" and "Horse" tags, the "while the player stays" wording and the landing-then-jumping sounds point the same way. If a script truly reacts more broadly, the new assertion exposes that as a real mismatch between its settings and its behaviour. Every existing assertion stays in place and keeps its expected value, so no check is loosened.

The file's header describes how tests are built, and now part of that recipe is sending an ignored contact first. I add a sentence there so the next test written for a filtering script follows the same shape. The MakePortal comment about the tree going 1, 1.5, 2 stays true, because the horse frame happens before any growth.

@@ -5,7 +5,9 @@
  * positions, sprites, sounds, opened addresses and the loaded scene. Engine keeps the scene, input
  * and clock in static fields, so the assembly attribute runs tests one at a time and the
  * constructor empties that state. Each test runs at least one frame before its first message or
- * call, so scripts have had Start.
+ * call, so scripts have had Start. Scripts that react only to some contacts, by tag or by whether
+ * the player stands on ground, first get a contact or input they must ignore, and the test asserts
+ * that nothing changed before it sends the one that counts.
  */
 using UnityEngine;
 using Xunit;
@@ -174,7 +176,15 @@
 		AudioSource sound = groundCheck.GetComponent<AudioSource> ();
 		GameObject ground = Make ("Ground", "Ground");
 		GameObject horse = Make ("Horse", "Horse");
-		Frames (1);
+		// An untagged object is neither ground nor a horse, so touching it is expected to neither
+		// land the player nor grab the object.
+		GameObject rock = Make ("Rock");
+		Frames (1);
+		groundCheck.SendMessage ("OnTriggerEnter2D", rock.GetComponent<Collider2D> ());
+		Assert.False (checking.GetGrounded ());
+		Assert.False (sound.isPlaying);
+		Assert.Null (rock.transform.parent);
+		Assert.False (rock.GetComponent<Rigidbody2D> ().isKinematic);
 		groundCheck.SendMessage ("OnTriggerEnter2D", ground.GetComponent<Collider2D> ());
 		Assert.True (checking.GetGrounded ());
 		Assert.True (sound.clip == checking.landSound && sound.isPlaying);
@@ -217,9 +227,16 @@
 		GameObject player = MakePlayer ();
 		Rigidbody2D body = player.GetComponent<Rigidbody2D> ();
 		Frames (1);
-		// The ground is made after the first frame; it has no script, so it needs no Start.
+		// Jump is held before the player stands on anything, so this frame is spent in the air and
+		// is expected to give no upward speed.
+		Engine.SetAxis ("Horizontal", 1f);
+		Engine.SetAxis ("Jump", 1f);
+		Frames (1);
+		Assert.False (body.velocity.y > 0f);
+		// Jump is released before landing, so the jump below comes from a fresh press.
+		Engine.SetAxis ("Jump", 0f);
+		// The ground is made after the first frames; it has no script, so it needs no Start.
 		GameObject.Find ("GroundCheck").SendMessage ("OnTriggerEnter2D", Make ("Ground", "Ground").GetComponent<Collider2D> ());
-		Engine.SetAxis ("Horizontal", 1f);
 		Engine.SetAxis ("Jump", 1f);
 		Frames (1);
 		Assert.True (body.velocity.x > 0f && body.velocity.y > 0f);
@@ -234,7 +251,12 @@
 		GameObject player = Make ("Player", "Player");
 		GameObject npc = Make ("NPC");
 		npc.AddComponent<NPCGrabs> ().tagThatGrabs = "Player";
-		Frames (1);
+		GameObject horse = Make ("Horse", "Horse");
+		Frames (1);
+		// A horse does not carry the tag that grabs, so the NPC is expected to stay free.
+		npc.SendMessage ("OnTriggerEnter2D", horse.GetComponent<Collider2D> ());
+		Assert.Null (npc.transform.parent);
+		Assert.False (npc.GetComponent<Rigidbody2D> ().isKinematic);
 		npc.SendMessage ("OnTriggerEnter2D", player.GetComponent<Collider2D> ());
 		Assert.Equal (player.transform, npc.transform.parent);
 		Assert.True (npc.GetComponent<Rigidbody2D> ().isKinematic);
@@ -263,6 +285,9 @@
 		bell.transform.localScale = new Vector3 (2f, 2f, 2f);
 		bell.AddComponent<SoundAtCollision> ().tagsThatCollides = new string[] { "Horse", "Player" };
 		Frames (1);
+		// Ground is not among the tags that collide, so the bell is expected to stay silent.
+		bell.SendMessage ("OnCollisionEnter2D", new Collision2D (Make ("Ground", "Ground")));
+		Assert.False (bell.GetComponent<AudioSource> ().isPlaying);
 		bell.SendMessage ("OnCollisionEnter2D", new Collision2D (Make ("Player", "Player")));
 		Assert.True (bell.GetComponent<AudioSource> ().isPlaying);
 		// A bell scaled 2 is expected to ring at pitch 0.5, half the default of 1.
@@ -297,7 +322,13 @@
 		player.transform.parent = hinge.transform;
 		GameObject sun = Make ("Sun");
 		sun.AddComponent<Sunset> ().youtubeLink = "https://example.com/song";
-		Frames (1);
+		GameObject horse = Make ("Horse", "Horse");
+		Frames (1);
+		// Only the player sets the sun; a horse entering is expected to open nothing and load no
+		// scene.
+		sun.SendMessage ("OnTriggerEnter2D", horse.GetComponent<Collider2D> ());
+		Assert.Empty (Engine.OpenedUrls);
+		Assert.NotEqual ("Credits", Engine.LoadedScene);
 		sun.SendMessage ("OnTriggerEnter2D", player.GetComponent<Collider2D> ());
 		// A second entry by the same player opens no second address, so exactly one is recorded.
 		sun.SendMessage ("OnTriggerEnter2D", player.GetComponent<Collider2D> ());
@@ -343,7 +374,14 @@
 	public void TriggerEffect () {
 		TriggerEffect effect = MakePortal (true);
 		GameObject player = Make ("Player", "Player");
-		Frames (1);
+		GameObject horse = Make ("Horse", "Horse");
+		Frames (1);
+		// A horse standing in the portal is expected to leave the tree at scale 1 and the flower
+		// hidden for a whole frame.
+		effect.gameObject.SendMessage ("OnTriggerStay2D", horse.GetComponent<Collider2D> ());
+		Frames (1);
+		Assert.Equal (1f, effect.objectToEffect.transform.localScale.x);
+		Assert.False (effect.objectToActivate.active);
 		// Only one stay message is sent, yet growth is expected to go on over the next two frames
 		// without another.
 		effect.gameObject.SendMessage ("OnTriggerStay2D", player.GetComponent<Collider2D> ());
